The deuteration results view model states its event wiring twice: once when it subscribes, and again, event by event and handler by handler, when it unsubscribes. An event added to one list and forgotten in the other would go unnoticed. The "nothing there yet" cases are also handled piecemeal, with a null check on each unsubscribe line and early returns in the handlers, and the row list is filled by hand. Please simplify this so each subscription is stated once and the handlers read plainly. Behaviour must stay as it is, including for instances built with the parameterless constructor.

The constructor subscribes to ViewResultEvent, RunResultsUpdated and PeptideDeletedEvent, and Unsubscribe then names the same three events with the same three handlers. Nothing ties the two lists together. If someone adds a fourth subscription to the constructor and leaves Unsubscribe alone, the code compiles, and after Unsubscribe the view model still reacts to that fourth event. The fault is easy to introduce and hard to notice, so I want the constructor to be the only place that says what is subscribed.

Subscribe in Prism already returns what I need. Each call gives back a SubscriptionToken, and disposing the token removes that one subscription from its event. The present code discards all three return values and later finds the subscriptions again through the aggregator and the handler. If I keep the tokens in a list, Unsubscribe can go through the list without knowing any event or handler by name.

The aggregator field then has no remaining purpose. It is assigned in the importing constructor, used there for the subscriptions, and used in Unsubscribe for the reverse. Once Unsubscribe works from tokens, the constructor parameter is enough, so the field gives way to _subscriptions. The list is created in a field initialiser, so it exists whichever constructor runs.

That also settles the parameterless case. Today such an instance has a null _eventAggregator, and each of the three lines in Unsubscribe needs its own null-conditional to survive. With the new lines the same instance has an empty list, so the loop runs zero times. Take an instance made with the parameterless constructor on which Unsubscribe is called: under the present lines three null-conditionals short-circuit and nothing happens, and under the new lines zero tokens are disposed and nothing happens. The result is the same, without a special case to remember on every line.

I considered a generic helper that takes an event type and a handler and does the subscribing. It would need a constraint tying each event to its payload type, and I would have to check how those event classes are declared before relying on that. It would also hide the one subscription that differs, since ViewResultEvent passes a filter and an explicit false. Keeping the three Subscribe calls with exactly their present arguments and only collecting what they return is smaller and safer.

The weak reference deserves some care. The false argument means the event holds the handler weakly, and the filter lambda uses only the instance's own Result property, so its target is the view model itself. Holding a token does not alter this, because the reference runs from the view model to the token and on towards the event, not from the event to the view model. I pass no new closures to Subscribe, so no filter can be collected early. The comment above that call remains accurate and stays.

Repeated calls need to stay harmless as well. Unsubscribing a handler that is no longer registered does nothing in Prism, so calling Unsubscribe twice is fine at present. In the new form I clear the list after disposing the tokens, so a second call meets an empty list. The order of release is also kept: the viewing event first, then the run results, then the deletion, because the tokens are stored in the order the subscriptions are made.

The same idea, treating absence as an empty collection, tidies OnResultsUpdated. It now returns early when DeuterationResults is null and otherwise filters inside a long foreach header. I substitute an empty array when there are no rows, name the filtered sequence, and loop over it. I do not want to start the property itself as an empty list, because anything that reads it before a result is viewed gets null today and should go on getting null. The substitution therefore stays local to the handler.

Suppose one row has replicates r1 and r2, another has only r4, and an update arrives with r2, r3 and r5. Under the present lines the first row shares r2 and is refreshed, while the second shares nothing and is left alone. The new lines use the same Intersect and Any test, so they refresh the first row and skip the second. If that update arrives before any result has been viewed, the present lines return at the null check, and the new lines filter an array of length zero and call RefreshValues on nothing.

OnPeptideDeleted is different, and I keep its check on Result, only turned round so the rebuild sits under the condition. Moving that check into UpdateResults looks tempting, but OnViewResult probably relies on the same method, and a null result arriving there would then silently leave old rows in place instead of failing. Moving the check into a subscription filter is no better, because a filter runs when the event is published and not when the handler reaches the UI thread, so a deletion published just after a view could be dropped.

UpdateResults builds a list, adds one row view model per deuteration result, and assigns the list at the end. That is a plain projection, so Select followed by ToList says it in one statement. ToList finishes before the assignment, so the property is still set once with a complete list and the summary above the method stays true. A result with two entries gives two fresh rows in the same order either way. The property still holds a List, so anything that casts or modifies it sees no difference.

For callers nothing moves. DeuterationResultsView takes this class as a constructor argument and ResultsModule refers to it by type, and the class name, both constructors and the public members are untouched. A test should use a real EventAggregator, probably with a synchronisation context in place for the UI thread option. It should check that all three events take effect before Unsubscribe and none after, that calling Unsubscribe twice or on a parameterless instance does not throw, and that an update or a deletion before any viewed result leaves DeuterationResults null.

@@ -3,8 +3,9 @@
  * UI thread to three events. Viewing a result replaces the row list with fresh row view models,
  * and a peptide deletion rebuilds that list from the current result. A run-results update only
  * re-notifies the rows whose replicate results share a run with the update. Result is the state
- * every handler reads, and an instance built with the parameterless constructor subscribes to
- * nothing.
+ * the rows are rebuilt from. The importing constructor is the only place that names the events:
+ * it keeps what each subscription returns, and Unsubscribe releases whatever was kept. An instance
+ * built with the parameterless constructor subscribes to nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -19,22 +20,26 @@
     [Export]
     public class DeuterationResultsViewModel : ViewModelBase
     {
-        private readonly IEventAggregator _eventAggregator;
+        // One token per subscription, in the order they are made. The list stays empty for an
+        // instance built with the parameterless constructor. Holding a token does not keep the
+        // handler alive.
+        private readonly List<SubscriptionToken> _subscriptions = new List<SubscriptionToken>();
+
         private IList<DeuterationResultViewModel> _deuterationResults;
         private DeuterationResultViewModel _selectedDeuterationResult;
 
         [ImportingConstructor]
         public DeuterationResultsViewModel(IEventAggregator eventAggregator) : this()
         {
-            _eventAggregator = eventAggregator;
-
             // The cast to object makes the filter a reference comparison, so publishing the result
             // already shown does not rebuild the rows. The false argument keeps only a weak
             // reference to the handler.
-            _eventAggregator.GetEvent<ViewResultEvent>()
-                .Subscribe(OnViewResult, ThreadOption.UIThread, false, result => (object)result != Result);
-            _eventAggregator.GetEvent<RunResultsUpdated>().Subscribe(OnResultsUpdated, ThreadOption.UIThread);
-            _eventAggregator.GetEvent<PeptideDeletedEvent>().Subscribe(OnPeptideDeleted, ThreadOption.UIThread);
+            _subscriptions.Add(eventAggregator.GetEvent<ViewResultEvent>()
+                .Subscribe(OnViewResult, ThreadOption.UIThread, false, result => (object)result != Result));
+            _subscriptions.Add(eventAggregator.GetEvent<RunResultsUpdated>()
+                .Subscribe(OnResultsUpdated, ThreadOption.UIThread));
+            _subscriptions.Add(eventAggregator.GetEvent<PeptideDeletedEvent>()
+                .Subscribe(OnPeptideDeleted, ThreadOption.UIThread));
         }
 
         public DeuterationResultsViewModel()
@@ -64,13 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends every subscription the importing constructor made. Calling it again, or on an
+        /// instance that subscribed to nothing, has no effect.
+        /// </summary>
         public void Unsubscribe()
         {
-            // The null-conditional covers instances built with the parameterless constructor,
-            // which have no aggregator.
-            _eventAggregator?.GetEvent<ViewResultEvent>().Unsubscribe(OnViewResult);
-            _eventAggregator?.GetEvent<RunResultsUpdated>().Unsubscribe(OnResultsUpdated);
-            _eventAggregator?.GetEvent<PeptideDeletedEvent>().Unsubscribe(OnPeptideDeleted);
+            // Disposing a token removes its subscription from the event.
+            foreach (var subscription in _subscriptions)
+            {
+                subscription.Dispose();
+            }
+            _subscriptions.Clear();
         }
 
         private void OnViewResult(Result result)
@@ -82,26 +92,23 @@
         private void OnResultsUpdated(IList<RunResult> runResults)
         {
             // There are no rows until a result has been viewed, so there is nothing to refresh.
-            if (DeuterationResults == null)
-            {
-                return;
-            }
+            var rows = DeuterationResults ?? new DeuterationResultViewModel[0];
             // A row whose replicates include, say, one of three updated runs is refreshed, and
             // rows sharing none are left as they are.
-            foreach (var item in DeuterationResults.Where(item => item.DeuterationResult.ReplicateResults.Intersect(runResults).Any()))
+            var affectedRows = rows.Where(row => row.DeuterationResult.ReplicateResults.Intersect(runResults).Any());
+            foreach (var row in affectedRows)
             {
-                item.RefreshValues();
+                row.RefreshValues();
             }
         }
 
         private void OnPeptideDeleted(PeptidePayload payload)
         {
             // With no result viewed yet there is no list to rebuild.
-            if (Result == null)
+            if (Result != null)
             {
-                return;
+                UpdateResults();
             }
-            UpdateResults();
         }
 
         /// <summary>
@@ -110,12 +117,9 @@
         /// </summary>
         private void UpdateResults()
         {
-            var results = new List<DeuterationResultViewModel>();
-            foreach (var result in Result.DeuterationResults)
-            {
-                results.Add(new DeuterationResultViewModel(result));
-            }
-            DeuterationResults = results;
+            DeuterationResults = Result.DeuterationResults
+                .Select(result => new DeuterationResultViewModel(result))
+                .ToList();
         }
     }
 }
